Changing UseGlobalTimer on a label that is already twinkling does nothing to the blinking. The property reports the new value, but the running timer keeps the mode it was created with until Twinkle is switched off and on again. A property should not claim a mode that is not in use, and the result should not depend on whether it is assigned before or after Twinkle. A change should apply to a blinking label at once, starting a fresh blink cycle with the text in its on phase and following the label's current Enabled state, as switching Twinkle on does. Assigning the same value, or assigning while no timer is running, must not disturb anything.

The UseGlobalTimer setter only stores its value in FUseGlobalTimer. The field is handed to the TLMDTimer constructor in the Twinkle case of SetBool, and the comment on the field admits the consequence: a change waits until the next time Twinkle is switched on. Nothing tells a timer that already exists that its mode is out of date, so the getter and the timer can disagree for as long as the label blinks.

Take a label with TwinkleVisible at 700 and UseGlobalTimer false, where Twinkle is set to true outside design time. SetBool builds a timer with the arguments 700, OnTwinkleTimer, the label's Enabled and false. If UseGlobalTimer is then set to true, the present setter makes the field true and stops there; the timer is still the one built with false. With the new setter the field becomes true, the old timer is freed, and another is built with 700 and true. Assigning the two properties in the opposite order already ends with a timer built with true, so today the outcome depends purely on order. That probably also matters when a form is loaded, since the stored property order is not something a form author thinks about.

The setter could switch Twinkle off and on by itself, but that would pass through two real changes of a public property just to swap an internal object. It would also depend on the equality check and the design-time test in SetBool doing the right thing each time. I also don't want to assign a mode to the live timer, because I only know the mode as a constructor argument and would have to check whether it can be changed later. Building a new timer is what the class already does, so I move that step into RestartTwinkleTimer and let both SetBool and the new SetUseGlobalTimer call it.

The moved code keeps its order: an existing timer is freed through the local object variable that FreeAndNil needs, and only then is the new one created. This keeps the label at no more than one timer, which matters more now that a rebuild can happen in the middle of blinking and not only on a switch-on. The constructor arguments stay exactly as they are, including the UInt16 cast of the visible time.

The blink phase needs care. A new timer starts with the visible interval, which only fits if FTwinkleFlag is true. When Twinkle is switched on, the flag is already true according to the present comment, but a mode change can arrive in the off phase. Without a reset, the label would spend 700 in the off phase and only then continue in step with its intervals. RestartTwinkleTimer therefore sets the flag to true itself, which is harmless on switch-on, and the comment on FTwinkleFlag has to mention that case as well.

Resetting the phase also covers the Enabled argument. If the label was disabled after blinking began, the rebuilt timer receives false and probably does not run until something starts it again. Had I kept the off phase, the label could be left stuck in it. Starting from the on phase and calling InvalidateControl leaves the text showing, and the rule for Enabled is the same one that applies when Twinkle is switched on.

SetUseGlobalTimer returns early on an unchanged value, so a repeated assignment neither restarts the cycle nor repaints. It rebuilds only when FTwinkleTimerId is non-null. A label that isn't blinking, or one at design time where the branch in SetBool creates no timer, just records the choice for later, as it does now.

A test should switch Twinkle on, change UseGlobalTimer, and check that FTwinkleTimerId is a different object, that FTwinkleFlag is true and that Twinkle is still true. A second case should put the label in the off phase first and expect the flag to return to true. Two more should pin the quiet paths: the same value assigned again keeps the same timer object, and a change with Twinkle off leaves the field null.

@@ -64,8 +64,8 @@
         internal TColor FTwinkleColor;
         internal bool FAntialiased = false;
         /// <summary>
-        /// Read only when the timer is created in SetBool, so a change takes effect the next time
-        /// Twinkle is switched on.
+        /// Handed to the timer when it is created, so SetUseGlobalTimer rebuilds a running timer
+        /// to make a change take effect at once.
         /// </summary>
         internal bool FUseGlobalTimer = false;
         /// <summary>
@@ -76,7 +76,7 @@
         protected internal bool FAutoSize = false;
         /// <summary>
         /// Current blink phase, true being the on phase; it starts true and is forced back to true
-        /// whenever Twinkle is switched off.
+        /// whenever Twinkle is switched off or the timer is created anew.
         /// </summary>
         protected internal bool FTwinkleFlag = false;
         /// <summary>
@@ -171,19 +171,7 @@
                     // to on.
                     if (FTwinkle == true && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
                     {
-                        if (this.FTwinkleTimerId != null)
-                        {
-                            // FreeAndNil needs a ref object variable, so the timer passes through
-                            // a local and is read back as null.
-                            object timer;
-                            timer = FTwinkleTimerId;
-                            FreeAndNil(ref timer);
-                            FTwinkleTimerId = timer as ZALNETOR.Vcl.ZALNETORClass.TLMDTimer;
-                        }
-                        // The first phase runs for TwinkleVisible, which matches FTwinkleFlag,
-                        // since this class sets that flag to true at construction and on every
-                        // switch-off.
-                        FTwinkleTimerId = new TLMDTimer((UInt16)(FTwinkleVisible), OnTwinkleTimer, this.Enabled, FUseGlobalTimer);
+                        RestartTwinkleTimer();
                     }
                     else
                     {
@@ -200,6 +188,39 @@
             }
         }
 
+        internal void SetUseGlobalTimer(bool aValue)
+        {
+            if (aValue == FUseGlobalTimer)
+                return;
+            this.FUseGlobalTimer = aValue;
+            // Without a running timer the value is only stored for the next switch-on.
+            if (this.FTwinkleTimerId != null)
+            {
+                RestartTwinkleTimer();
+                this.InvalidateControl();
+            }
+        }
+
+        /// <summary>
+        /// Frees any existing timer and creates a new one from the current settings, beginning
+        /// with the on phase.
+        /// </summary>
+        private void RestartTwinkleTimer()
+        {
+            if (this.FTwinkleTimerId != null)
+            {
+                // FreeAndNil needs a ref object variable, so the timer passes through a local and
+                // is read back as null.
+                object timer;
+                timer = FTwinkleTimerId;
+                FreeAndNil(ref timer);
+                FTwinkleTimerId = timer as ZALNETOR.Vcl.ZALNETORClass.TLMDTimer;
+            }
+            // The first phase runs for TwinkleVisible, so the flag has to say on as well.
+            FTwinkleFlag = true;
+            FTwinkleTimerId = new TLMDTimer((UInt16)(FTwinkleVisible), OnTwinkleTimer, this.Enabled, FUseGlobalTimer);
+        }
+
         internal void SetControl(TWinControl aValue)
         {
             // FreeNotification makes Notification run when this control is removed, so FControl is
@@ -628,7 +649,7 @@
         public bool UseGlobalTimer
         {
             get { return FUseGlobalTimer; }
-            set { this.FUseGlobalTimer = value; }
+            set { SetUseGlobalTimer(value); }
         }
 
         /// <summary>
